A progress report on a line engine event carries only a raw position and its two bounds. Every listener that wants to show "how far along" has to rescale it, and must also cope with events that carry no progress, bounds that leave no range, and positions outside the bounds. Let listeners read completion as a percentage from 0 to 100, both from the progress report and straight from the event data. Positions outside the bounds should count as the nearer end. Where no percentage can be worked out, there should be no value rather than a misleading number. Existing values and comparisons stay as they are.

The progress report stores three numbers in its constructor, a position and two bounds, and does nothing with them beyond holding them and comparing them. The event data hands the report on through its Progress property. That is enough to describe progress, but not enough to display it. A progress bar or a status text needs a share of the range, and today each listener has to work that out for itself from the three numbers.

The arithmetic looks trivial, but the comments on these types show why it is not. The one on DaliLineProgress says outright that nothing checks that Progress lies between Minimum and Maximum, or that Minimum is not above Maximum. The one on the event constructor says that Progress may be null for events that report none. I also know that the engine raises Connected, Disconnected and Ready with a null progress, so this is the ordinary case and not a corner. A listener that writes the obvious division therefore has a null dereference, a division by zero and an out-of-range result to think about.

Take a report with progress 30, minimum 20 and maximum 60. Under the present lines a listener gets 30, 20 and 60 and nothing more. If it forgets the lower bound and divides 30 by 60, it shows 50 percent, which is wrong. With the new Percentage property the same report gives (30 - 20) / (60 - 20) * 100, which is 25. The engine also builds reports with 0, 0 and 100, and for those the answer is simply 0.

Now take progress 70 with the same bounds of 20 and 60. A plain division gives 125, which many display controls would probably reject. Here I return 100, because the position is past the upper bound. Likewise anything at or below Minimum gives 0. I compare against the bounds before dividing instead of trimming the quotient afterwards, so the two ends come out as exactly 0 and 100 and an infinite position also lands on the proper end.

The harder question is what to return when there is no usable range. With 5, 5 and 5 the plain formula is zero over zero, which is NaN in double arithmetic, and NaN tends to travel quietly into a user interface. Returning 0 would claim that nothing has been done, and returning 100 would claim that everything has, and neither is known. So the result is a nullable double, and null means that no share can be stated. A caller can then pick an indeterminate bar or hide the number.

I put that decision in one private property, IsMeasurable. It requires Maximum to be strictly above Minimum, which rules out equal bounds, reversed bounds and a NaN in either bound, since any ordered comparison with NaN is false. It also rejects an infinite span, which covers infinite bounds as well as finite ones so far apart that the subtraction overflows. Finally it rejects a NaN position, which would otherwise slip past both end comparisons and come out of the division as NaN.

One alternative is to validate in the DaliLineProgress constructor, throwing or swapping bounds that make no sense. I do not want that. The comment there states the lack of checking as the way the type behaves, and callers that construct odd reports today would suddenly get exceptions or different numbers while a line is being scanned or addressed. Leaving the stored values as given and being careful only when the percentage is read adds the feature without altering anything for existing callers.

The other choice is where the property belongs. The arithmetic belongs on DaliLineProgress, since that is where the three numbers live. But a listener receives the event data first, and with a null Progress it would still need its own check. So the event data gets a Percentage too, which returns null when there is no report and otherwise passes on the report's own answer. Progress has a setter, so I compute from the current _progress on every read instead of capturing a value in the constructor; replacing the report then changes the percentage with it.

IsEqual deserves a word, because a percentage invites a new mistake. Position 5 in a range from 0 to 10 and position 50 in a range from 0 to 100 both give 50 percent, yet they are different reports, and IsEqual is documented as comparing the three values exactly. That should remain so, and I say in its comment that equal percentages do not imply equal reports. The comments on the class, on the event constructor and at the top also need a sentence each, so that the unchecked bounds and the null progress are tied to what Percentage returns.

A test should pin the 25 for progress 30 between 20 and 60, the exact 0 and 100 at the bounds and beyond them, and null for equal bounds, reversed bounds, a NaN in any of the three numbers and an infinite bound. For the event data it should cover a null progress, a normal report, and a report replaced through the setter. One more case should show that the 5 in 10 and 50 in 100 reports share a percentage while IsEqual still returns false for them.

@@ -2,7 +2,8 @@
  * Event data for a line engine's state changes, such as connecting, scanning, addressing and
  * initializing. Each event carries the engine that raised it and an optional progress value.
  * DaliLineProgress holds a position with its minimum and maximum bounds. IsEqual lets a caller
- * tell whether two progress reports are the same.
+ * tell whether two progress reports are the same. Percentage gives the position as a share of
+ * the range between the bounds, from 0 to 100, so that listeners need not rescale it.
  */
 using System;
 using Torverex.Dali.Engine;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Immutable after construction. Nothing checks that Progress lies between Minimum and
-        /// Maximum, or that Minimum is not above Maximum.
+        /// Maximum, or that Minimum is not above Maximum. The values are kept as given, and only
+        /// Percentage allows for such cases when it is read.
         /// </summary>
         public class DaliLineProgress
         {
@@ -43,9 +45,52 @@
             }
 
             /// <summary>
+            /// False when Maximum is not above Minimum, when the span between them is infinite,
+            /// or when any of the three values is NaN.
+            /// </summary>
+            private bool IsMeasurable
+            {
+                get
+                {
+                    return Maximum > Minimum &&
+                           !double.IsInfinity(Maximum - Minimum) &&
+                           !double.IsNaN(Progress);
+                }
+            }
+
+            /// <summary>
+            /// The position within the range, from 0 at Minimum to 100 at Maximum. A position
+            /// outside the bounds counts as the nearer end. Null when the values give no range to
+            /// measure against, or no position in it.
+            /// </summary>
+            public double? Percentage
+            {
+                get
+                {
+                    if (!IsMeasurable)
+                    {
+                        return null;
+                    }
+
+                    if (Progress <= Minimum)
+                    {
+                        return 0.0;
+                    }
+
+                    if (Progress >= Maximum)
+                    {
+                        return 100.0;
+                    }
+
+                    return (Progress - Minimum) / (Maximum - Minimum) * 100.0;
+                }
+            }
+
+            /// <summary>
             /// The argument must not be null, because its fields are read directly. The three
             /// values are compared exactly, with no tolerance. double.Equals treats NaN as equal to
-            /// NaN, unlike the == operator.
+            /// NaN, unlike the == operator. Reports with the same Percentage can still be unequal,
+            /// because their bounds may differ.
             /// </summary>
             public bool IsEqual(DaliLineProgress lineProgress)
             {
@@ -58,7 +103,7 @@
 
         /// <summary>
         /// Neither lineEngine nor progress is checked, so Progress may be null for events that
-        /// report no progress.
+        /// report no progress. Percentage is null for those events as well.
         /// </summary>
         public DaliLineEngineEventArgs(DaliLineEngineEventType eventType, IDaliLineEngine lineEngine, DaliLineProgress progress)
         {
@@ -90,5 +135,14 @@
             get { return _progress; }
             set { _progress = value; }
         }
+
+        /// <summary>
+        /// The Percentage of the current Progress, or null when there is no Progress or when its
+        /// values allow no percentage.
+        /// </summary>
+        public double? Percentage
+        {
+            get { return _progress == null ? null : _progress.Percentage; }
+        }
     }
 }
